The options menu does not keep its layout straight around the storage-device button. A position is used up for that button even when it is not in the menu, leaving a gap above the return button, and each change in storage state can push the return button further down. When the storage button disappears, the selection can also be left on a cell that no longer exists. The return button should always sit directly below the last button shown, however often storage comes and goes, and the selection should go to the first cell whenever the buttons change.

The constructor asks GetButtonPos for a position for storageButton, does not put that button in the menu, and then asks again for returnButton. The comment there says outright that the storage button takes the slot before the return button. If every call hands out the next slot, the plain menu has an empty place between graphicsButton and returnButton. On builds without the XBOX symbol nothing ever fills it, because calls to Xbox360HandleButtons are left out.

On Xbox builds the same habit repeats at run time. Both branches of Xbox360HandleButtons take the return button out and build a new one with another GetButtonPos call. The storage button keeps its constructor position, while the return button gets whatever comes next. The distance between them therefore depends on how many positions have been handed out before, not on what is in the menu.

I have to be careful about one thing: GetButtonPos probably comes from MenuScreen, and I infer its behaviour from the comments. "Takes the slot" points to a counter that advances on each call. It could instead derive the position from the number of buttons currently in the menu, in which case the drift would not occur. That still has to be checked, but I would rather pick a layout that is right under both readings than one that relies on either.

Call the storage button's slot n. With an advancing counter, the present constructor puts the return button at n+1 with n empty. If storage is not initialized at the first Update, the storage button goes in at n and the new return button lands at n+2. When storage becomes initialized, the return button moves to n+3 with nothing between it and the graphics button. Losing storage again gives n+4. MenuManager creates the options screen once, in its menu table, and other screens switch to it by type, so these steps probably add up over a whole session.

The first frame has a smaller oddity. Both flags start as false, so if storage is already initialized, the first Update still enters the branch that takes out a storage button that was never in the menu and rebuilds the return button. With a counter, that moves it from n+1 to n+2 for no reason. Two flags describing one fact allow this third state, where neither is set, and it is treated as a change when none has happened.

The selection is the other gap. When the storage button goes in, menu.SelectAt(Point.Zero) runs afterwards. When it comes out, nothing touches the selection. A player who has just used the storage button is probably still on its cell, or on the return button below it, at the moment the menu shrinks by one. The cell below the last button then holds nothing. Unless the menu corrects this itself, which I cannot take for granted, the selection is stale.

The simplest cure is to stop asking for positions after construction. Only two layouts exist: the plain one, ending with the return button at n, and the storage one, with the storage button at n and a return button at n+1. So the constructor can prepare both. It asks once for the last plain position and gives it to both storageButton and returnButton, which are never in the menu together. It then puts returnButton in the menu and asks for one more position, for a second return button named lowerReturnButton.

The order of those steps is what makes it hold under both readings of GetButtonPos. With an advancing counter, the second call gives n+1 because it is the next call. With a count of buttons, it gives n+1 because returnButton is already in the menu by then. Asking for the lower position before AddButton would break under the second reading, with both return buttons at n, so I want a comment there to keep the order from being tidied away.

I considered keeping a single return button and moving it, or storing its position in a field. Nothing here shows that a button can be moved once built, and a field would need the exact type that GetButtonPos returns, whereas a local declared with var does not. Resetting a counter in the base class would reach into other menus. Swapping two ready-made buttons uses only RemoveButton and AddButton, and the storage button already goes back in after being taken out today, so putting a previously removed button back in is nothing new.

With both layouts prepared, one flag, storageButtonShown, is enough. It starts as false, which matches what the constructor builds. If storage is initialized and the flag is false, nothing happens, so the needless first-frame rebuild disappears. If storage is not initialized and the flag is false, the storage layout goes in. If storage is initialized and the flag is true, the plain layout comes back. Each switch sets the flag, so it still runs once per change rather than every frame.

Running the same example through the new logic, the constructor leaves the return button at n. Missing storage gives the storage button at n and the lower return button at n+1. Initialized storage gives the return button at n again, and any number of further rounds alternates between those two pictures. Both switches now end with SelectAt(Point.Zero). That does mean a player resting on another button is sent to the first cell when storage appears, but the opposite switch already behaves that way, and it is a cell that certainly exists.

A test needs a build with the XBOX symbol and a way to control IsStorageInited. It should pin down that the return button sits one slot below the storage button when storage is missing, returns to its original slot when storage is initialized, and stays at those two positions after several rounds. It should also check that the selection is at cell (0, 0) after each switch, and that starting with initialized storage leaves both buttons and selection untouched. Without the symbol, one check is enough: the return button directly follows the graphics button. The comments describing the two flags and the rebuilt return button need to change along with the logic.

@@ -1,10 +1,11 @@
 /*
  * The options menu. The constructor places each button at the next position from GetButtonPos, in
- * order, and ends with the return button. The storage-device button takes a position but is not
- * added. On Xbox builds, Update calls Xbox360HandleButtons each frame. That method inserts the
- * storage button ahead of a new return button while storage is not initialized, and removes it
- * once storage is initialized. The two flags make each switch happen once per change in storage
- * state.
+ * order, and ends with the return button. The storage-device button is given the same position as
+ * the return button but is not added. A second return button is kept ready for the position below.
+ * On Xbox builds, Update calls Xbox360HandleButtons each frame. While storage is not initialized,
+ * that method shows the storage button with the lower return button under it. Once storage is
+ * initialized, it goes back to the plain menu. The storageButtonShown flag makes each switch
+ * happen once per change in storage state.
  */
 using Microsoft.Xna.Framework;
 using PixelBurst_Core;
@@ -22,8 +23,11 @@
         CreditsButton creditsButton;
         ReturnButton returnButton;
 
-        bool addButtonSet;
-        bool removedButtonSet;
+        // Stands in for returnButton while the storage button holds the slot above it.
+        ReturnButton lowerReturnButton;
+
+        // True while the storage button and the lower return button are in the menu.
+        bool storageButtonShown;
         
         public OptionsScreen()
             : base("Options")
@@ -46,12 +50,16 @@
             graphicsButton = new GraphicsButton(GetButtonPos());
             AddButton(graphicsButton);
 
-            // It takes the slot before the return button, but only Xbox360HandleButtons ever adds
-            // it to the menu.
-            storageButton = new ChangeStoreDeviceButton(GetButtonPos());
-            
-            returnButton = new ReturnButton(GetButtonPos());
+            // The storage button and the return button share the last slot, because they are never
+            // in the menu together. Only Xbox360HandleButtons ever adds the storage button.
+            var lastPos = GetButtonPos();
+            storageButton = new ChangeStoreDeviceButton(lastPos);
+            returnButton = new ReturnButton(lastPos);
             AddButton(returnButton);
+
+            // This position is asked for only after the return button is in the menu, so that it
+            // is the slot directly below it.
+            lowerReturnButton = new ReturnButton(GetButtonPos());
 
             DrawOrder = 1000;
         }
@@ -71,41 +79,37 @@
 
         /// <summary>
         /// Because of the Conditional attribute, calls to this method are left out of builds
-        /// without the XBOX symbol.
+        /// without the XBOX symbol. The method only swaps buttons that the constructor has built,
+        /// so the positions stay the same however often the storage state changes.
         /// </summary>
         [System.Diagnostics.Conditional("XBOX")]
         void Xbox360HandleButtons()
         {
             if (StorageManager.IsStorageInited())
             {
-                if (!removedButtonSet)
+                if (storageButtonShown)
                 {
-                    // The return button is removed and rebuilt so it gets a new position from
-                    // GetButtonPos after the storage button is gone.
+                    // The return button goes back to the slot that the storage button gives up.
                     RemoveButton(storageButton);
-                    RemoveButton(returnButton);
-
-                    returnButton = new ReturnButton(GetButtonPos());
+                    RemoveButton(lowerReturnButton);
                     AddButton(returnButton);
 
-                    addButtonSet = false;
-                    removedButtonSet = true;
+                    // The selected cell may be gone now, so the selection moves to cell (0, 0).
+                    menu.SelectAt(Point.Zero);
+                    storageButtonShown = false;
                 }
             }
-            else if (!addButtonSet)
+            else if (!storageButtonShown)
             {
-                // The return button is removed first so the storage button can be added before a
-                // new return button.
+                // The return button is removed first so the storage button can take its slot. The
+                // lower return button follows in the slot below.
                 RemoveButton(returnButton);
                 AddButton(storageButton);
+                AddButton(lowerReturnButton);
 
-                returnButton = new ReturnButton(GetButtonPos());
-                AddButton(returnButton);
-
-                // After the rebuild, the selection moves to cell (0, 0).
+                // After the switch, the selection moves to cell (0, 0).
                 menu.SelectAt(Point.Zero);
-                addButtonSet = true;
-                removedButtonSet = false;
+                storageButtonShown = true;
             }
         }
 
